Combat code that works with a timed status such as "wait" has to look the entry up itself, test its value and lower it by hand, and the lookup fails when the card never received that status. Let a card say whether a status is still running and take one step off it, reporting when it runs out. Absent or finished statuses should be harmless. Document how this affects copied cards.

Today the card only hands out its Status dictionary and merges new entries into it through SetStatus. The getter creates an empty dictionary when there is none, so the property itself is safe to read, but an empty dictionary still has no "wait" in it. Anyone who indexes it with a flag that was never set gets a KeyNotFoundException. The board controller reads Status["wait"].StatusValue, compares it with zero and decrements it, and also has a ContainsKey check for the same flag. The rule for a running status therefore lives with the caller, although the card owns the data.

I want two small operations on the card: IsStatusActive, which says whether a flag is present with a value above zero, and CountDownStatus, which lowers a running status by one and returns true only on the step that brings it to zero. The alternative is to make the dictionary supply a default entry for unknown flags, but then ContainsKey would start answering differently and anything that lists the values would pick up entries nobody set. Leaving Status as it is and adding beside it keeps every present use compiling and behaving as before. I return a bool instead of the remaining value because the moment of expiry is what a turn loop needs, and the value is still readable through Status.

Take a card whose "wait" holds 2. With direct access, a caller decrements to 1, then to 0, and an unguarded third decrement gives -1. With CountDownStatus("wait") the first call leaves 1 and returns false, the second leaves 0 and returns true, and the third leaves 0 and returns false. For a card with no "wait" at all, indexing Status["wait"] throws, while both new methods return false. They look at the _Status field, not the property, so merely asking does not create a dictionary.

One consequence deserves a comment. The copy constructor is documented as copying the status dictionary shallowly, and it only promises that adding or replacing entries stays separate. Counting down changes the entry object in place, so two copies holding the same entry both see the lower value. That is already so for a caller that decrements StatusValue directly, but a method on the card makes it easier to overlook. Cloning the entries would change what copies do today, which goes beyond this need, so I state the sharing in the copy constructor's comment and leave the behaviour alone. A finished status also stays in the dictionary at zero, because the controller sets the "wait" value again by indexing and removing the entry would break that.

A test should pin the sequence from 2 down to 0 with its three return values, an unknown flag both on a fresh card and on one that has other statuses, and a zero value counting as not active. It should also check that the entry is still present after it runs out, and that a copy sharing the entry sees the countdown. The controller could move to these methods later; nothing forces it to.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Base stats are cloned into a new object. The status dictionary is copied shallowly: the copy
     /// gets its own dictionary, so adding or replacing entries on one copy does not change the
-    /// other.
+    /// other. The entries themselves are shared, so counting a status down on one copy shows on
+    /// the other until that entry is replaced.
     /// </summary>
     public ServiceCombatCardMapData(ServiceCombatCardMapData data) : base(data) {
         CardUID = data.CardUID;
@@ -125,6 +126,32 @@
     }
 
     /// <summary>
+    /// True while the status with this flag has a value above zero. A flag that was never set
+    /// counts as not active.
+    /// </summary>
+    public bool IsStatusActive(string statusFlag) {
+        if (_Status == null) {
+            return false;
+        }
+        ServiceCombatStatusData status;
+        return _Status.TryGetValue(statusFlag, out status) && status.StatusValue > 0;
+    }
+
+    /// <summary>
+    /// Lowers an active status by one and returns true only on the step that brings it to zero.
+    /// A status that is absent or already at zero is left alone and gives false. The entry stays
+    /// in the dictionary after it runs out, so its value can be set again.
+    /// </summary>
+    public bool CountDownStatus(string statusFlag) {
+        if (!IsStatusActive(statusFlag)) {
+            return false;
+        }
+        var status = _Status[statusFlag];
+        status.StatusValue--;
+        return status.StatusValue <= 0;
+    }
+
+    /// <summary>
     /// Merges rather than replaces. Each incoming status overwrites the entry with the same
     /// StatusFlag, and entries not in the list are kept. If the list repeats a flag, the last one
     /// wins. A null list changes nothing.
